Every setter on Notities announces its change immediately, so moving a note to another relation and service order cannot be done in one step. Whoever reacts to the first notification sees a note with the new relation and the old order. Callers need a way to change several note properties as one: all values in place first, then one notification per property that really ended up different, and none for a property that was put back. Nested use must work, and a failure halfway must not leave stored changes unannounced. Setting a single property on its own must behave as it does today.

Each property setter on Notities ends in the same two steps: it stores the value in its backing field and then calls OnPropertyChanged with the matching NotitiesProperties key. The notification therefore goes out while the caller is still between two assignments. For one property that is exactly right. For a group of properties that belong together it exposes every intermediate state of the note to whoever is subscribed.

The links of a note are where this hurts. Take a note with RelatieId A and ServiceOrderId X that has to move to relation B and order Y. Today the caller sets RelatieId to B, and the notification for RelatieId fires while ServiceOrderId still reads X. A handler that looks up the order for the relation at that moment works with B and X, a pair nobody intended. Only after the next assignment does the note read B and Y, with a second notification. Swapping the order of the assignments merely produces the opposite wrong pair.

The cause is that storing and announcing are fused in each setter, and the class has no notion of a caller who is not finished yet. So I want a public method, UpdateTogether, that takes the caller's assignments as a delegate, runs them against the note, and raises the notifications after the delegate is done. The same example then stores B and Y first, and afterwards raises RelatieId and ServiceOrderId in that order. Both handlers read B and Y.

A dedicated method for moving a note, with relation, order and offer as parameters, is the obvious narrower alternative. I decide against it because the same half-finished state arises when ToegewezenAan and StatusId change together, or when NotitieNummer, Datum and AangenomenDoor are filled in on a new note. Each combination would need its own signature, and null would be ambiguous between clearing a link and leaving it alone. With a delegate the caller uses the ordinary setters and those questions disappear.

I also consider a pair of public begin and end calls. That would leave it to every caller to reach the end call when something throws, and a forgotten one would silence the note for good. With a delegate the class owns both ends, and a finally block guarantees that the group closes.

Exposing the state as a public property is something I avoid on purpose. Notities is the type handed to GetSyncTable, so a new public property would probably be taken for a column by the sync layer. A method and private members add nothing to what is stored or sent.

The setters keep their own comparisons. The text rule for Notitie is ordinal and the other nullable properties use object.Equals, and several of these comparisons sit beside a comment that explains them. Only the store-and-announce pair moves into one private helper, StoreAndNotify, which receives the field by reference, the new value and the property key. When no group is running it stores and calls OnPropertyChanged straight away, which is what the two statements do now, in the same order.

While a group runs, the helper still stores immediately, so a getter read inside the delegate returns the new value. Instead of notifying, it records the property key, the value before the first change and the latest value. A second change to the same property updates only the latest value. Setting Notitie to "a" and then to "ab" inside a group gives one notification, where two separate assignments give two.

Keeping the first value also lets the class recognise a change that cancels itself out. If StatusId goes from S to T and back to S, the present setters notify twice although nothing is different in the end. Within a group the recorded first and last values are equal, so StatusId is skipped. That extends the principle the setters already follow: equal means no change. There is one consequence with Datum, because DateTime equality ignores Kind. A date that is moved away and then set back to the same ticks with another Kind ends up stored with that Kind but is not announced. The setter already treats such values as equal, so I accept it rather than give Datum a separate rule.

Nesting needs a counter and not a flag. A helper routine that groups its own assignments may well be called from a larger group, and its end must not release the outer caller's half-finished work. Only when the counter is back at zero are the pending notifications raised, in the order in which the properties were first touched.

If the delegate throws, the values it assigned before that point are already in the fields. Rolling them back would be a new promise that separate assignments do not make, so I leave them stored and announce them from the finally block, and the exception then continues to the caller. Otherwise a subscriber would show stale values indefinitely. If a handler throws as well during that release, its exception replaces the first one, and the remaining notifications of the group are not raised. I do not try to collect handler exceptions.

Handlers may set properties on the same note or start a group of their own. The pending list is therefore copied and cleared before the first notification, and the counter is already zero by then. A property set from a handler notifies at once, as it would outside a group, and cannot disturb the loop or be announced twice from leftover entries.

Two limits are worth stating. Only the properties of this class take part; anything the base class announces by itself probably still goes out at once, and the method's documentation should say that the grouping covers this class. Also, the delegate is synchronous: an async lambda would return at its first await and the group would close there. A null delegate is rejected with ArgumentNullException before the counter moves. The comments on Notitie and ToegewezenAan say that a change raises a notification, which is too strong once a group can cancel a change out, so they should speak of what counts as a change instead.

Tests should pin down the move from A and X to B and Y, asserting within the handler that both values are new and that exactly two notifications arrive in order. Further cases are a StatusId that returns to its start and stays silent, a nested group that releases nothing until the outer one ends, and a delegate that throws after setting RelatieId, where the notification still arrives and the exception still surfaces. Lastly, a plain assignment after a failed group should notify immediately, which proves that the counter was restored.

@@ -5,10 +5,13 @@
  * The note text is compared ordinally. Every other nullable property goes through object.Equals,
  * so null-to-null is no change and null-to-value is one. The related category, relation, status,
  * employee, service order and offer are held only as nullable Guid keys, not as object references.
+ * Setters called inside UpdateTogether store their value at once, but their notifications are held
+ * back until the outermost call ends. Each property that ended up different is then raised once.
  */
 namespace EvbeVo.v2.Client.Domain.Entities
 {
     using System;
+    using System.Collections.Generic;
     using EvbeVo.v2.Shared.Common.Models;
 
     /// <summary>
@@ -38,6 +41,98 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Changes held back by the running group, in the order the properties were first touched.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+        /// <summary>
+        /// Number of UpdateTogether calls in progress. At zero the setters notify immediately.
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// Changes several properties of this class as one. The notifications follow after all values
+        /// are stored, one for each property whose value differs from the one it started with.
+        /// </summary>
+        /// <param name="changes">Sets the properties on the note it is given. Runs synchronously.</param>
+        public void UpdateTogether(Action<Notities> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            this.groupDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when the delegate throws: what it stored before that stays stored,
+                // so it has to be announced as well.
+                this.groupDepth--;
+                if (this.groupDepth == 0)
+                {
+                    this.RaisePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that the setter found to be different, and notifies now or after the group.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            T before = backingField;
+            backingField = value;
+
+            if (this.groupDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Only the first change records the starting value. Later ones move the end value.
+            PendingChange pending = this.pendingChanges.Find(c => c.PropertyName == propertyName);
+            if (pending == null)
+            {
+                pending = new PendingChange { PropertyName = propertyName, Before = before };
+                this.pendingChanges.Add(pending);
+            }
+
+            pending.After = value;
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Handlers may set properties or start a group themselves, so the list is emptied first.
+            PendingChange[] finished = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+
+            foreach (PendingChange change in finished)
+            {
+                if (!Equals(change.Before, change.After))
+                {
+                    this.OnPropertyChanged(change.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first and last value of one property within a group.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public string PropertyName { get; set; }
+            public object Before { get; set; }
+            public object After { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Note Id. Also a foreign key.
         /// </summary>
@@ -53,8 +148,7 @@
                     return;
                 }
 
-                this.id = value;
-                this.OnPropertyChanged(NotitiesProperties.Id);
+                this.StoreAndNotify(ref this.id, value, NotitiesProperties.Id);
             }
         }
 
@@ -69,8 +163,7 @@
                     return;
                 }
 
-                this.categorieId = value;
-                this.OnPropertyChanged(NotitiesProperties.CategorieId);
+                this.StoreAndNotify(ref this.categorieId, value, NotitiesProperties.CategorieId);
             }
         }
 
@@ -87,8 +180,7 @@
                     return;
                 }
 
-                this.relatieId = value;
-                this.OnPropertyChanged(NotitiesProperties.RelatieId);
+                this.StoreAndNotify(ref this.relatieId, value, NotitiesProperties.RelatieId);
             }
         }
 
@@ -102,8 +194,7 @@
                     return;
                 }
 
-                this.statusId = value;
-                this.OnPropertyChanged(NotitiesProperties.StatusId);
+                this.StoreAndNotify(ref this.statusId, value, NotitiesProperties.StatusId);
             }
         }
 
@@ -116,14 +207,13 @@
             set
             {
                 // Ordinal comparison counts any whitespace or case difference in the free text as
-                // a change, so each edit to the text raises a notification.
+                // a change. Inside UpdateTogether several edits to the text share one notification.
                 if (string.Equals(this.notitie, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                this.notitie = value;
-                this.OnPropertyChanged(NotitiesProperties.Notitie);
+                this.StoreAndNotify(ref this.notitie, value, NotitiesProperties.Notitie);
             }
         }
 
@@ -142,8 +232,7 @@
                     return;
                 }
 
-                this.notitieNummer = value;
-                this.OnPropertyChanged(NotitiesProperties.NotitieNummer);
+                this.StoreAndNotify(ref this.notitieNummer, value, NotitiesProperties.NotitieNummer);
             }
         }
 
@@ -159,8 +248,7 @@
                     return;
                 }
 
-                this.datum = value;
-                this.OnPropertyChanged(NotitiesProperties.Datum);
+                this.StoreAndNotify(ref this.datum, value, NotitiesProperties.Datum);
             }
         }
 
@@ -179,8 +267,7 @@
                     return;
                 }
 
-                this.aangenomenDoor = value;
-                this.OnPropertyChanged(NotitiesProperties.AangenomenDoor);
+                this.StoreAndNotify(ref this.aangenomenDoor, value, NotitiesProperties.AangenomenDoor);
             }
         }
 
@@ -193,14 +280,13 @@
             set
             {
                 // Uses the same null-aware comparison as AangenomenDoor, so unassigning (value to
-                // null) raises a notification.
+                // null) counts as a change.
                 if (Equals(this.toegewezenAan, value))
                 {
                     return;
                 }
 
-                this.toegewezenAan = value;
-                this.OnPropertyChanged(NotitiesProperties.ToegewezenAan);
+                this.StoreAndNotify(ref this.toegewezenAan, value, NotitiesProperties.ToegewezenAan);
             }
         }
 
@@ -216,8 +302,7 @@
                     return;
                 }
 
-                this.serviceOrderId = value;
-                this.OnPropertyChanged(NotitiesProperties.ServiceOrderId);
+                this.StoreAndNotify(ref this.serviceOrderId, value, NotitiesProperties.ServiceOrderId);
             }
         }
 
@@ -231,8 +316,7 @@
                     return;
                 }
 
-                this.offerteId = value;
-                this.OnPropertyChanged(NotitiesProperties.OfferteId);
+                this.StoreAndNotify(ref this.offerteId, value, NotitiesProperties.OfferteId);
             }
         }
     }
